EndOfLife goes wrong when one of its cost children is swapped for another. The replaced decommissioning block or lump sum keeps passing its changes on to the owner, and assigning the same child again makes each change arrive twice. A decommissioning block put into an already loaded object also keeps its own loaded state and decreasing-values setting until the owner's flag is next set. Only the children currently held should report changes, once each, and a new block should match a loaded owner immediately. Otherwise listeners react to discarded costs. Assignments must still raise their usual notification.

The four child setters all follow one pattern today. They store the incoming value in the field, subscribe OnObjectChanged to its PropertyChanged event if it is not null, and raise OnPropertyChanged for the property. None of them looks at what the field held before. That is correct for the first assignment to an empty field and wrong for every one after it, because the outgoing child still has this object's handler in its event.

Take a DecommissioningCosts block A that is replaced by block B. Under the present lines both A and B end up with the handler. If some other code still holds A and changes a value in it, OnObjectChanged runs on this object although A is no longer part of it. Listeners are then probably told that the end-of-life costs have changed when nothing they can read from here has. With the new lines A loses the handler before B is stored, so a change in A produces no call here and a change in B produces one.

The second form of the same fault is assigning the instance that is already there. An event in C# does not remove duplicate handlers, so setting RecoveryCost to lump sum L twice leaves two subscriptions on L. One change inside L then runs OnObjectChanged twice, and a third assignment makes it three. With the new order, the old value is released first and the new one taken on afterwards. When both are L, that is one removal and one addition, and the count stays at one.

There is also a lifetime side to this. The subscription is a reference from the child to this object, so a discarded lump sum that something else keeps alive also keeps its former owner alive. I do not regard that as the main point, but it goes away with the same correction.

Replacement is not a rare path. SetupCollections assigns a starter BasicCosts block, and the asset copying code in the program then assigns a binary clone over the DecommissioningCosts of the target asset's pattern. That code resets the lump sums in place instead of going through their setters, so there it is the decommissioning block that is affected. Loading stored data over lump sums that already exist probably goes through the other three setters, though, so I want all four to behave alike.

The copying case brings out the other half of the problem. The IsLoaded setter does two things to the decommissioning block: it sets IncreasesAllowsDecreasingValues to false and then forwards the loaded flag. It does this only at the moment the flag is set, and only to the block held at that moment. A block assigned later gets neither, so the owner can report that it is loaded while its block does not.

In values: the owner has IsLoaded true, and a block arrives with IsLoaded false and IncreasesAllowsDecreasingValues true. Under the present lines both values stay as they came until somebody sets the owner's flag again. Under the new lines the block has IsLoaded true and IncreasesAllowsDecreasingValues false by the time the setter raises its notification.

I apply this only when the owner is already loaded. If it is not, the present arrangement is sufficient, since setting IsLoaded later configures whichever block is held then. Pushing false into every block assigned to an unloaded owner would overwrite state that a block may carry for good reason, for instance while an object is being rebuilt from storage. So an unloaded owner leaves the incoming block's two settings exactly as they are, as it does today.

The order inside the DecommissioningCosts setter matters. I release the old block, store the new one, configure it if needed, and only then subscribe. Setting those two members may itself raise PropertyChanged on the block. If the handler were already attached, one assignment could reach listeners as several changes. By configuring first, the assignment is announced by the single OnPropertyChanged call at the end of the setter. Because the release comes before everything else, this also holds when the same block is assigned again.

For the lump sums I put the release, store and subscribe sequence into one private method that takes the field by reference, and the three setters call it. Writing it out three times would work, but forgetting one of the steps is exactly the weakness being corrected, and a single method makes that harder to repeat. I keep the decommissioning block out of it because of its extra configuring step, and because I would rather not assume that BasicCosts and LumpSum share a type that exposes the event.

The configuring step also gets its own private method, used by both the IsLoaded setter and the DecommissioningCosts setter. The two assignments keep their order there: the decreasing-values setting first, then the loaded flag. The IsLoaded setter still acts on the held block directly, so an owner without a block behaves as it does now when its flag is set. Whether that should be tolerated is a separate question that I leave alone.

I considered returning early when the incoming value is the same reference as the current one. That would also prevent double subscription, but it would silence OnPropertyChanged for a repeated assignment, which is raised today and which a caller may depend on. It would not help with replaced children either. Each setter therefore still raises its notification on every assignment, with the same name and arguments.

Two edge cases are worth checking. Assigning null releases the old child and subscribes to nothing, so an emptied property goes quiet, whereas today the old child goes on reporting. If one lump sum instance sits in two properties at once, each property contributes one subscription, and removing a handler takes away only one occurrence. Replacing it in one property therefore leaves the other still listening, which is what I want.

A test should count the changes this object forwards. It should replace each of the four children, alter the old one and expect nothing, then alter the new one and expect the same count as a single subscription gives. It should repeat that after assigning the same instance twice and after assigning null. For the decommissioning block it should assign to a loaded owner and find both settings aligned, then assign to an unloaded owner and find them untouched until IsLoaded is set.

@@ -1,8 +1,11 @@
 /*
  * Holds an asset's end-of-life cost inputs: a decommissioning cost block, a recovery cost, two
  * custom lump sums and a depreciation rate in percent. Each child is assigned through a setter
- * that subscribes OnObjectChanged, so edits inside a child propagate, and IsLoaded is pushed down
- * to DecommissioningCosts. Curve lazily builds an EndOfLifeCurve over this object. Validate checks
+ * that unsubscribes OnObjectChanged from the outgoing child and subscribes it to the incoming one,
+ * so only edits inside the children currently held propagate, and each of them propagates once.
+ * IsLoaded is pushed down to DecommissioningCosts, both when the flag is set and when a block is
+ * assigned while this object is already loaded.
+ * Curve lazily builds an EndOfLifeCurve over this object. Validate checks
  * the decommissioning and recovery values and, when the recovery value is not negative, requires
  * the depreciation percent to lie between 0 and 100. Binary and XML serialisation write and read
  * the same five values in the same order.
@@ -92,6 +95,43 @@
             DecommissioningCosts = new BasicCosts(Session, true);
         }
 
+        /// <summary>
+        /// Puts a lump sum into one of the lump sum fields and moves the change subscription from
+        /// the outgoing lump sum to the incoming one.
+        /// </summary>
+        /// <param name="current">Field holding the lump sum to be replaced; may be null</param>
+        /// <param name="replacement">Lump sum to hold from now on; may be null</param>
+        private void ReplaceLumpSum(ref LumpSum current, LumpSum replacement)
+        {
+            // Released first, so assigning the instance already held leaves exactly one
+            // subscription on it rather than adding another.
+            if (current != null)
+            {
+                current.PropertyChanged -= OnObjectChanged;
+            }
+
+            current = replacement;
+
+            // The lump sum is aggregated by this object, so its changes are forwarded
+            if (current != null)
+            {
+                current.PropertyChanged += OnObjectChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings a decommissioning block into step with this object. Used when the loaded flag is
+        /// set, and when a block is assigned to an object that is already loaded.
+        /// </summary>
+        /// <param name="costs">Decommissioning block to configure</param>
+        /// <param name="loaded">Loaded flag to forward to the block</param>
+        private void ConfigureDecommissioningCosts(BasicCosts costs, bool loaded)
+        {
+            // IncreasesAllowsDecreasingValues is set to false before the flag is forwarded.
+            costs.IncreasesAllowsDecreasingValues = false;
+            costs.IsLoaded = loaded;
+        }
+
         #region "Public Properties"
 
         /// <summary>
@@ -105,11 +145,26 @@
             }
             set
             {
+                if (decommissioningCosts != null)
+                {
+                    // The outgoing block may still be used elsewhere, but its changes no longer
+                    // concern this object.
+                    decommissioningCosts.PropertyChanged -= OnObjectChanged;
+                }
+
                 decommissioningCosts = value;
                 // This is a basic costs item, aggregated by this object
                 if (value != null)
                 {
+                    // The IsLoaded setter only reaches the block held at that moment, so a block
+                    // arriving later is configured here. Before loading it is left as it is.
+                    if (IsLoaded)
+                    {
+                        ConfigureDecommissioningCosts(decommissioningCosts, true);
+                    }
+
                     // Subscribing forwards changes within the block to this object's listeners.
+                    // Done after configuring, so that step is not forwarded as further changes.
                     decommissioningCosts.PropertyChanged += OnObjectChanged;
                 }
                 OnPropertyChanged("DecommissioningCosts", true, true, true, true, true);
@@ -128,11 +183,8 @@
             }
             set
             {
-                decommissioningCustomCost = value;
-                if (value != null)
-                {
-                    decommissioningCustomCost.PropertyChanged += OnObjectChanged;
-                }
+                // Only the lump sum held from now on forwards its changes
+                ReplaceLumpSum(ref decommissioningCustomCost, value);
                 OnPropertyChanged("DecommissioningCustomCost", true, true, true, true, true);
             }
         }
@@ -149,11 +201,8 @@
             }
             set
             {
-                recoveryCustomCost = value;
-                if (value != null)
-                {
-                    recoveryCustomCost.PropertyChanged += OnObjectChanged;
-                }
+                // Only the lump sum held from now on forwards its changes
+                ReplaceLumpSum(ref recoveryCustomCost, value);
                 OnPropertyChanged("RecoveryCustomCost", true, true, true, true, true);
             }
         }
@@ -171,12 +220,9 @@
             }
             set
             {
-                recoveryCost = value;
-                // This is a Lump Sum that is aggregated by this object
-                if (value != null)
-                {
-                    recoveryCost.PropertyChanged += OnObjectChanged;
-                }
+                // This is a Lump Sum that is aggregated by this object.
+                // Only the lump sum held from now on forwards its changes
+                ReplaceLumpSum(ref recoveryCost, value);
                 OnPropertyChanged("RecoveryCost", true, true, true, true, true);
             }
         }
@@ -217,10 +263,9 @@
             set
             {
                 base.IsLoaded = value;
-                // Each time the flag is set, IncreasesAllowsDecreasingValues is set to false on
-                // the decommissioning block before the flag is forwarded to it.
-                DecommissioningCosts.IncreasesAllowsDecreasingValues = false;
-                DecommissioningCosts.IsLoaded = value;
+                // Each time the flag is set, the decommissioning block currently held is brought
+                // into step. A block assigned later is handled by the DecommissioningCosts setter.
+                ConfigureDecommissioningCosts(DecommissioningCosts, value);
             }
         }
 
